When the CAPTCHA dialog appears, the user has no real way to back out. Closing it with the close box still sends the default placeholder code to the server, which almost certainly comes back as a confusing error result, and Escape does nothing. Dismissing the dialog with the close box or Escape should stop the query and report it as a cancellation, the same way a cancelled request is reported.

Today DisplayCaptchaAndGetResponseAsync sets _captchaCode to the default string from Text395 before showing the dialog. It replaces that value only when ShowDialog returns DialogResult.OK. A user who closes the dialog with the close box gets DialogResult.Cancel, so the default code is returned. CheckAndHandleCaptcha stores it, and the query goes on to the POST as if the user had answered. The server has nothing useful to do with a placeholder answer, so the likely outcome is an error page. ParseResponse turns that into an exception, and QueryImeiAsync reports it as an ErrorMessage. The user asked to stop but sees a failed lookup. The text box's KeyDown handler only reacts to Keys.Return, so Escape neither submits nor closes.

I want a dismissed dialog to mean "cancel". The cleanest signal is a null code. I preset _captchaCode to null instead of the default, and the OK branches stay as they are. A non-OK close then leaves null behind, and the lambda already returns _captchaCode. The catch block inside Task.Run still writes the default, so a dialog that fails to build or an undecodable image keeps its current fallback. CheckAndHandleCaptcha then checks for null right after the await and throws TaskCanceledException. I pick that type on purpose. The retry loop in QueryImeiAsync only catches CaptchaRequiredException, so the exception reaches the outer catch (TaskCanceledException). That handler rethrows OperationCanceledException with Text404, which is the path already used for cancellation and timeouts. A plain OperationCanceledException would instead fall into catch (Exception) and come back as an error result, which is the behaviour I am trying to get rid of.

I considered a separate Cancel button. It would need a caption from the string table, and I cannot add one from here. Shrinking the submit button to make room is also more layout change than the feature needs. The close box already yields Cancel, so I let Escape do the same by setting DialogResult.Cancel in the existing KeyDown handler. That mirrors how Return sets OK. Two comments need updating: the one above KeyDown and the one above the preset, which currently promises that non-OK closes post the default code.

Callers will notice a change: QueryImeiAsync now throws OperationCanceledException when the user dismisses the CAPTCHA, where today it returns a result. Callers probably already handle that exception for user cancellation. The dispose and re-enable Invoke runs before the return as before, so the main form is still re-enabled. A test should confirm three things: a dismissed dialog produces OperationCanceledException and no POST, an OK answer is posted unchanged, and a dialog-building failure still posts the Text395 default.

For example, if the user clicks the close box on the first attempt, the present code posts the IMEI with the Text395 code and likely returns an ErrorMessage. With the new lines, the query throws OperationCanceledException(Text404) before GetResult is ever called. If the user types a code and presses Enter, both versions post the typed text.

@@ -171,6 +171,13 @@
             // Download the CAPTCHA image
             var imageBytes = await _httpClient.GetByteArrayAsync(ConfigSettings.ToImeiQueryHost(img_url));
             _captchaCode = await DisplayCaptchaAndGetResponseAsync(imageBytes);
+            // A null code means the user dismissed the dialog. It surfaces as TaskCanceledException
+            // so that QueryImeiAsync reports a cancellation instead of posting a code the server
+            // would reject.
+            if (_captchaCode == null)
+            {
+                throw new TaskCanceledException();
+            }
         }
 
         /// <summary>
@@ -244,12 +251,17 @@
                     txtCaptchaInput.Properties.AutoHeight = false;
                     txtCaptchaInput.Properties.CharacterCasing = CharacterCasing.Upper;
                     // Setting DialogResult on a modal form closes it, so pressing Enter submits
-                    // the same way the button does.
+                    // the same way the button does, and Escape dismisses the dialog like its
+                    // close box.
                     txtCaptchaInput.KeyDown += (s, e) =>
                     {
                         if (e.KeyCode == Keys.Return)
                         {
                             frmCaptcha.DialogResult = DialogResult.OK;
+                        }
+                        else if (e.KeyCode == Keys.Escape)
+                        {
+                            frmCaptcha.DialogResult = DialogResult.Cancel;
                         }
                     };
 
@@ -262,9 +274,9 @@
                     };
 
                     frmCaptcha.Controls.AddRange(new Control[] { pictureEdit, txtCaptchaInput, btnSubmit });
-                    // Preset to the default so that closing the dialog any way other than OK posts
-                    // the default code instead of a stale answer.
-                    _captchaCode = Resources.StringTable.Text395();
+                    // Preset to null so that closing the dialog any way other than OK (close box or
+                    // Escape) cancels the query instead of posting a stale or placeholder answer.
+                    _captchaCode = null;
 
                     if (mainForm.InvokeRequired)
                     {
